When the timeline is scrolled so that a long clip starts left of the row's edge, its icon and label scroll away with its left end. What remains on screen is an unlabelled coloured bar, so the user has to scroll back to learn which clip it is. The icon and label should stay readable in the part of the block still in sight, then leave with the block's right end once there is no room. A long label may get narrower, but must stay readable. Clips that start inside the row must look as they do now.

The block is placed in applyNewLocation at the clip's start time in pixels minus timelineOffset_pixel, so a clip that begins before the scroll position gets a negative anchoredPosition.x. That is right for the block itself. The trouble is what sits inside it: SetConfig puts the icon 5 pixels from the block's left edge and the label just after it, and applyNewLocation never touches either. They are pinned to an end of the block that may be well outside the row.

Take a clip with start 4, Time2Pixels 50 and a scroll offset of 500. Its x is 200 − 500 = −300. Say the block is 1000 pixels wide, the icon is 16 and the label text needs 60. Today the icon sits at 5 inside the block, which is −295 in the row, and the label starts at 26, which is −274. The text ends around −214. Seven hundred pixels of the block are past the row's left edge, with nothing on them to say what they are.

The cause is that the content layout is computed once, when the config is applied, while the position it should depend on changes with every scroll. So I separate the two. SetConfig still decides what is shown and how much margin the label needs, and the horizontal placement moves into a small step that can run again with a different inset whenever the block moves.

The inset is the number of pixels hidden on the left, limited by the room the block has. The room is the block width minus the label's left margin, the width reserved for the label and the closing 5 pixels. In the example that is 1000 − 26 − 60 − 5 = 909, so the inset is the full 300. The icon lands at 305 in the block, which is 5 in the row, and the label at 326, which is 26 in the row. That is exactly the look of a clip starting at the row's edge.

The limit matters at the far end. With an offset of 1150 the block's x is −950 and its right edge is at 50. An unlimited inset of 950 would push the label's left edge to 976 and leave it 19 pixels before the right padding. With the limit at 909 the label starts at 935 and ends at 995, so in the row it runs from −15 to 45. It slides out together with the end of the block instead of being crushed against it.

Reserving the full text width is wrong for very long labels, because a label wider than its block would never move at all. I therefore cap the reserve at 80 pixels. A text that needs 400 in the same 1000-pixel block leaves room for an inset of 889, and its rectangle may shrink to 80 but not below because of scrolling. The figure is a judgement: enough for a few words at ordinary editor font sizes, and easy to tune in one place.

Blocks that are too small keep today's layout. A 60-pixel block with the same icon and text has room 60 − 26 − 60 − 5, which is negative, so the inset becomes 0 and the content stays where SetConfig puts it now. The same holds for every clip whose x is zero or more, since the hidden part is then 0 and the calculation stops before it measures any text.

One alternative is to shift the icon and label by the difference on each scroll. That needs no stored margin, but it accumulates float error, and it goes wrong as soon as something else sets those positions in between. Writing absolute positions from the stored margin plus the inset avoids both. Another option is to hang a separate floating label on the row, but that brings a second object to pool and to keep in step with each block, which is far more machinery than the problem needs.

I hook the work into applyNewLocation rather than Refresh. Refresh sets the width first and the location second, so the width is already current when the inset is computed. TimelineBuildBoardClipUI also calls applyNewLocation on its own, and there the content has to follow as well. For the width I read the rectangle rather than the clip, because TimelineAudioUI and TimelineCharacterSubmoduleClipUI have their own version of the sizing step, and the rectangle reflects whatever they decided.

Derived blocks deserve some care. If one never goes through this SetConfig with a config, the base class has no layout of its own to move, so a flag keeps applyNewLocation away from the icon and label. If the inset has not changed, nothing is written, so a derived block that adjusts its label after SetConfig keeps that adjustment while it starts inside the row. Once it is scrolled past the edge, the base placement wins. Whether any derived block minds that still has to be checked, and the inset calculation is virtual so that such a block can return 0.

Pooling and call order need thought too. The config may be applied before the block is positioned or after it. I keep the hidden width as state, set by applyNewLocation and cleared in Prepare, and SetConfig places the content from it. A block fresh from the pool therefore starts with the ordinary layout instead of its previous clip's scroll position, and a block that is already scrolled and gets a new config is laid out correctly at once with the new margin and text.

The icon needs one small condition. When the config has no icon, SetConfig deactivates the icon object and leaves its position alone, and the label starts at 5. The placement step moves the icon only if its object is active, so that case behaves as before and only the label follows the scroll.

The cost is modest. Only blocks that start left of the row's edge measure text, and only those whose inset really changes write to their rectangles. Clips in one row probably rarely overlap, so about one block per row writes while scrolling. I do nothing about the right edge of the view: the block has no width for the visible row here, and a clip running off to the right still shows its beginning.

Tests should pin the numbers above: x of −300 gives icon 305 and label 326, x of −950 stops the label at 935, and x of 80 leaves 5 and 26. They should also cover a 60-pixel block staying at inset 0, a 400-pixel text keeping an 80-pixel rectangle at the limit, scrolling back restoring the resting layout, a config without an icon, and a reused block whose config is applied before its offset.

@@ -3,7 +3,9 @@
  * property-panel requests to the editor's timeline services. A pool hands the block out through
  * Prepare, SetTimelineClip binds the data clip, and SetOffset positions it. Refresh then sizes the
  * block from the clip's pixel width and places it at the clip's start time minus the horizontal
- * scroll offset. Selection state lives on the bound clip rather than on this component, so
+ * scroll offset. When that puts the block's left end outside the row, the icon and label are moved
+ * right so they stay in the part still in sight. Selection state lives on the bound clip rather
+ * than on this component, so
  * isSelected reads and writes through to it. Subclasses are expected to override onSetTimelineClip
  * and UpdateDisplayWhileTimelineRefresh, whose base versions only log.
  */
@@ -61,6 +63,24 @@
         /// </summary>
         protected float timelineOffset_pixel;
 
+        // Gap in pixels kept beside the icon and the label.
+        private const float ContentPadding = 5f;
+
+        // Scrolling never squeezes the label below its text width or this many pixels, whichever
+        // is smaller.
+        private const float LabelReserveWidth = 80f;
+
+        // Pixels of the block that lie left of the row's edge, and how far the icon and label are
+        // currently moved right because of them.
+        private float hiddenLeft_pixel;
+        private float contentInset_pixel;
+
+        // Left edge of the label inside the block before the inset is added.
+        private float labelMarginLeft;
+
+        // True once SetConfig has laid out the icon and label; until then they are not moved.
+        private bool contentLaidOut;
+
         [SerializeField] protected Graphic MainGraphic;
         [SerializeField] protected Image IconGraphic;
         [SerializeField] protected Text TxtLabel;
@@ -146,7 +166,8 @@
         }
 
         /// <summary>
-        /// Both steps dereference clip, so SetTimelineClip must have been called first.
+        /// Both steps dereference clip, so SetTimelineClip must have been called first. The width
+        /// is set first because applyNewLocation fits the icon and label into it.
         /// </summary>
         public void Refresh()
         {
@@ -160,6 +181,8 @@
 
         public void Prepare()
         {
+            // A reused block must not lay out its next config for the previous clip's position.
+            hiddenLeft_pixel = 0f;
             gameObject.SetActive(true);
         }
 
@@ -180,50 +203,65 @@
 
             if (config)
             {
-                // Running left margin for the label. It starts at 5, and when an icon is shown it
-                // grows by the icon's native width plus 5; for example, a 16px icon puts the
-                // label's left edge at 26.
-                var nextMarginLeft = 5f;
-                if (IconGraphic)
-                {
-                    if (config.Icon != null)
-                    {
-                        IconGraphic.gameObject.SetActive(true);
-                        IconGraphic.color = Color.white;
-                        IconGraphic.sprite = config.Icon;
-                        var rectTransform = IconGraphic.rectTransform;
-                        // Anchors and pivot at (0, 0.5) keep the icon vertically centred, with its
-                        // left edge at the current margin.
-                        rectTransform.anchorMin = rectTransform.anchorMax = rectTransform.pivot = Vector2.up * 0.5f;
-                        IconGraphic.SetNativeSize();
-                        rectTransform.anchoredPosition = Vector2.right * nextMarginLeft;
-                        nextMarginLeft += rectTransform.rect.width;
-                        nextMarginLeft += 5;
-                    }
-                    else
-                    {
-                        IconGraphic.gameObject.SetActive(false);
-                    }
-                }
-
-                if (TxtLabel)
-                {
-                    TxtLabel.text = config.Text;
-                    RectTransform txtRectTransform = TxtLabel.rectTransform;
-                    txtRectTransform.anchorMin = Vector2.zero;
-                    txtRectTransform.anchorMax = Vector2.one;
-                    txtRectTransform.pivot = Vector2.zero;
-                    // The label stretches over the whole block, inset by the running margin on the
-                    // left, 5 on the right and 2 at top and bottom.
-                    txtRectTransform.offsetMin = new Vector2(nextMarginLeft, 2);
-                    txtRectTransform.offsetMax = new Vector2(-5, -2);
-                }
+                // The label's margin starts at 5, and when an icon is shown it grows by the icon's
+                // native width plus 5; for example, a 16px icon puts the label's left edge at 26.
+                labelMarginLeft = ContentPadding;
+                if (IconGraphic) applyIconConfig(config);
+                if (TxtLabel) applyLabelConfig(config);
+
+                // Margin and text are known now, so the horizontal placement can follow.
+                contentLaidOut = true;
+                placeContent(GetContentInset());
 
                 if (MainGraphic)
                 {
                     MainGraphic.color = config.MainColor;
                 }
             }
+        }
+
+        private void applyIconConfig(Timelines.GenericTimelineClipConfig config)
+        {
+            if (config.Icon == null)
+            {
+                IconGraphic.gameObject.SetActive(false);
+                return;
+            }
+
+            IconGraphic.gameObject.SetActive(true);
+            IconGraphic.color = Color.white;
+            IconGraphic.sprite = config.Icon;
+            var rectTransform = IconGraphic.rectTransform;
+            // Anchors and pivot at (0, 0.5) keep the icon vertically centred and let placeContent
+            // set its left edge.
+            rectTransform.anchorMin = rectTransform.anchorMax = rectTransform.pivot = Vector2.up * 0.5f;
+            IconGraphic.SetNativeSize();
+            labelMarginLeft += rectTransform.rect.width + ContentPadding;
+        }
+
+        private void applyLabelConfig(Timelines.GenericTimelineClipConfig config)
+        {
+            TxtLabel.text = config.Text;
+            // The label stretches over the whole block, inset by 5 on the right and 2 at top and
+            // bottom; placeContent sets its left edge.
+            RectTransform txtRectTransform = TxtLabel.rectTransform;
+            txtRectTransform.anchorMin = Vector2.zero;
+            txtRectTransform.anchorMax = Vector2.one;
+            txtRectTransform.pivot = Vector2.zero;
+            txtRectTransform.offsetMax = new Vector2(-ContentPadding, -2);
+        }
+
+        /// <summary>
+        /// Puts the icon and label at their normal margins plus the given inset in pixels.
+        /// </summary>
+        private void placeContent(float inset)
+        {
+            contentInset_pixel = inset;
+            if (IconGraphic && IconGraphic.gameObject.activeSelf)
+                IconGraphic.rectTransform.anchoredPosition = Vector2.right * (ContentPadding + inset);
+
+            if (TxtLabel)
+                TxtLabel.rectTransform.offsetMin = new Vector2(labelMarginLeft + inset, 2);
         }
 
         public virtual void OnSelected()
@@ -268,6 +306,27 @@
             Rect.anchoredPosition = Vector2.right *
                                     (clip.StartTime * PeldaRelEditor.Editor.TimelineSystem.Time2Pixels -
                                      timelineOffset_pixel);
+
+            hiddenLeft_pixel = Mathf.Max(0f, -Rect.anchoredPosition.x);
+            if (!contentLaidOut) return;
+
+            var inset = GetContentInset();
+            if (!Mathf.Approximately(inset, contentInset_pixel)) placeContent(inset);
+        }
+
+        /// <summary>
+        /// How far the icon and label move right to stay in sight. It equals the hidden part of the
+        /// block until the room runs out, after which they leave with the block's right end. A
+        /// subclass that places its own content can return 0.
+        /// </summary>
+        protected virtual float GetContentInset()
+        {
+            if (hiddenLeft_pixel <= 0f) return 0f;
+
+            var labelWidth = TxtLabel ? Mathf.Min(TxtLabel.preferredWidth, LabelReserveWidth) : 0f;
+            var room = Rect.rect.width - labelMarginLeft - labelWidth - ContentPadding;
+            // Negative room means the content does not fit anyway, so it keeps its normal place.
+            return Mathf.Min(hiddenLeft_pixel, Mathf.Max(0f, room));
         }
 
         protected virtual void ApplyNewSizeDelta()
